When a doctor-intake report query fails, the log entry holds only a fixed phrase and the exception's message. All five queries write the same phrase, so a failed count looks like a failed detail, department or employee query. The entry doesn't say whether the service proxy could be created, which filters were in use, or where the exception arose. Since the screens only get 0 back, the log is all support has to go on. Each logged failure should identify the query, the stage reached, the filters and the full exception. Return values and the entry's present opening text should stay as they are.

Each of the five query methods catches every exception, builds a clsLogText and writes the same literal followed by exp.Message. The exception goes no further, and the caller sees only 0 and whatever the out table holds. So the log entry is the one place where the cause of a failure survives, and right now it holds very little.

The first gap is identity. The literal names clsDoctorInceptPatientQuerySvc, which all five methods use, and never the method that failed. If a user opens a report screen and something breaks, an entry could come from the count query, either detail query, the department list or the employee list. Nothing in the text separates them.

The second gap is the stage. The phrase talks about connecting to the middleware, yet the try block covers two different things: creating the proxy through clsServiceProxyFactory, and then calling the service on it. A configuration or connection problem and a query that fails on the server need different people to look at them. The information is already at hand: svcQuery starts as null and is set only once Create returns, so in the catch block a null check on it tells the two apart.

That split has one subtlety. The global hjalriria ID is read as an argument of the service call, so if that lookup fails, the proxy already exists and the entry says the call stage was reached. That isn't wrong, but it could mislead on its own, so I cover it in a comment and rely on the stack trace to settle it. I don't read the ID again just to log it: if that lookup is what failed, doing it a second time inside the catch block would throw out of a method that today returns 0.

The third gap is the exception itself. Message drops the type, the stack and any inner exception. With a remote service the outer message is often generic and the useful text sits one level down. Exception.ToString() gives type, message, inner exceptions and stack trace in one string, so I use that instead of walking InnerException by hand.

The fourth gap is the filters. A query that fails for one date range or one department can't be reproduced from a bare message. The count method and the broader detail method take the same six values, so one small formatting method serves both. The detail query by doctor has a different set and builds its own short text, which also separates the two overloads, since they share a name. The two list methods take no filters, and their entries say so with a plain word. I put each value in brackets so that an empty value or a trailing space shows up. A null and an empty string both come out as empty brackets, which I accept. The principal isn't written at all.

Take the detail query by doctor with dates "2020-01-01" and "2020-01-31", doctor "0012", p_blnIns false, and a service call that throws an exception whose message is "Timeout". Under the present lines the log gets the fixed phrase followed by "Timeout" and nothing more. Under the new ones that same text is the first line, followed by the method name m_lngGetDoctorInceptPatientDetial, the call stage, the filters 开始日期[2020-01-01]，结束日期[2020-01-31]，医生ID[0012]，按医生明细[False], and then the full exception text. The method returns 0 in both cases.

Now take the department list when Create itself throws with the message "Refused". Today the entry is the same phrase plus "Refused", which looks just like the entry any other method would write. Afterwards it names m_lngGetAllDept, gives proxy creation as the stage and 无 as the filters. One glance then points at the connection and away from the department query.

I keep the first line character for character, including the stray closing parenthesis after the service name. It is ugly, but somebody may search the logs for that phrase, and tidying it gains nothing for diagnosis. The message therefore appears twice, once in that line and once inside the full exception text, which is a small price. The short facts come before the stack trace so that they survive if a log viewer cuts long entries. Whether clsLogText limits length or treats line breaks specially still has to be checked.

The other option is to extend the string in each catch block and leave the structure alone. That means five copies of a longer layout, and the five copies of the present line already leave the method name out everywhere. A single private method in this class keeps the layout in one place, and each catch block supplies only what it alone knows. I pass method names as string literals, matching the plain older C# style here. I also leave out logging for calls that return normally with a low result, because these lines don't define what such a result means and a guess could flood the log.

Control flow stays put. The catch blocks still swallow the exception, lngRes is still 0 when they finish, and the signatures are untouched. Two comments go stale, though: the header says only the exception message is written, and the first catch block says the stack trace and inner exception are not recorded. Both have to describe the new behaviour.

A test, if the factory and the log can be substituted, should pin down a few things. A failing Create yields the proxy stage, and a throwing service call yields the call stage. An inner exception's message appears in the entry. The two detail overloads produce different filter text. Null filters don't cause a second exception, which string concatenation already guarantees. In every failing case the return value is 0 and the entry still opens with today's text.

@@ -3,8 +3,9 @@
  * new Inf_clsDoctorInceptPatientQuerySvc proxy and forwards its filters to it, with objPrincipal
  * first and the current hjalriria ID last. It then passes back the service's long result and its
  * DataTable. No state is kept on the controller between calls, so the methods do not depend on one
- * another and can be called in any order. A failure is written to clsLogText with only the
- * exception message, and the caller gets a return of 0.
+ * another and can be called in any order. A failure is written to clsLogText with the name of the
+ * failed method, the stage it reached, the query filters and the full exception text, and the
+ * caller gets a return of 0.
  */
 using System;
 using System.Data;
@@ -55,11 +56,10 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLog = new clsLogText();
-                // Only exp.Message is logged, so the stack trace and any inner exception are not
-                // recorded. The exception is swallowed here, and execution falls through to return
-                // lngRes.
-                objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + exp.Message);
+                // The exception is logged in full and then swallowed here, and execution falls
+                // through to return lngRes. svcQuery is still null if the proxy was not created.
+                m_mthLogServiceError("m_lngGetDoctorInceptPatientDate", svcQuery != null,
+                    m_strDescribeFilter(p_strStartDate, p_strEndDate, p_strType, p_strStatus, p_strDeptId, p_blnIns), exp);
             }
             finally
             {
@@ -99,8 +99,8 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + exp.Message);
+                m_mthLogServiceError("m_lngGetDoctorInceptPatientDetial", svcQuery != null,
+                    m_strDescribeFilter(p_strStartDate, p_strEndDate, p_strType, p_strStatus, p_strDeptId, p_blnIns), exp);
             }
             finally
             {
@@ -137,8 +137,10 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + exp.Message);
+                // The doctor ID in the filter text tells this overload from the one above.
+                m_mthLogServiceError("m_lngGetDoctorInceptPatientDetial", svcQuery != null,
+                    "开始日期[" + p_strStartDate + "]，结束日期[" + p_strEndDate + "]，医生ID[" + p_strDoctorId
+                    + "]，按医生明细[" + p_blnIns + "]", exp);
             }
             finally
             {
@@ -173,8 +175,7 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + exp.Message);
+                m_mthLogServiceError("m_lngGetAllDept", svcQuery != null, "无", exp);
             }
             finally
             {
@@ -209,20 +210,54 @@
             }
             catch (Exception exp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (svcQuery != null)
-                {
-                    svcQuery = null;
-                }
-            }
-
-            return lngRes;
-        }
-
+                m_mthLogServiceError("m_lngGetAllEmployee", svcQuery != null, "无", exp);
+            }
+            finally
+            {
+                if (svcQuery != null)
+                {
+                    svcQuery = null;
+                }
+            }
+
+            return lngRes;
+        }
+
+        #endregion
+
+        #region 记录中间件异常
+        /// <summary>
+        /// 拼接查询条件，供异常日志使用
+        /// </summary>
+        private string m_strDescribeFilter(string p_strStartDate, string p_strEndDate, string p_strType, string p_strStatus, string p_strDeptId, bool p_blnIns)
+        {
+            // The brackets make empty values and stray spaces visible in the log.
+            return "开始日期[" + p_strStartDate + "]，结束日期[" + p_strEndDate + "]，科室类型[" + p_strType
+                + "]，状态[" + p_strStatus + "]，科室ID[" + p_strDeptId + "]，按医生明细[" + p_blnIns + "]";
+        }
+
+        /// <summary>
+        /// 记录中间件异常：出错方法、出错阶段、查询条件及完整异常信息
+        /// </summary>
+        /// <param name="p_strMethod">出错的方法名</param>
+        /// <param name="p_blnHasProxy">服务代理是否已创建：true-已创建，false-未创建</param>
+        /// <param name="p_strFilter">查询条件说明</param>
+        /// <param name="p_exp">捕获的异常</param>
+        private void m_mthLogServiceError(string p_strMethod, bool p_blnHasProxy, string p_strFilter, Exception p_exp)
+        {
+            // The call stage also covers reading the global hjalriria ID, which is evaluated as an
+            // argument of the service call. The stack trace tells the two apart.
+            string strStage = p_blnHasProxy ? "调用服务方法" : "创建服务代理";
+
+            clsLogText objLog = new clsLogText();
+            // The first line keeps its established text so that existing log searches still match.
+            // The short facts come before the exception text, which can be long.
+            objLog.LogError("连接中间件clsDoctorInceptPatientQuerySvc)操作异常，" + p_exp.Message
+                + Environment.NewLine + "方法：" + p_strMethod
+                + Environment.NewLine + "阶段：" + strStage
+                + Environment.NewLine + "查询条件：" + p_strFilter
+                + Environment.NewLine + "异常详情：" + p_exp.ToString());
+        }
         #endregion
     }
 }
